Infiltration keeps one flow rate per calculation module, but the only way to reach one is to know in advance which of the four properties belongs to which module. Code that works from a module type has to spell out its own mapping, or look a property up by a hard-coded name string, which silently breaks if a property is renamed. The class should answer, for a given calculation module, which modules have an infiltration flow rate, what that flow rate is, and what the property holding it is called. Modules without an infiltration flow rate should be rejected clearly.

Today the class is a plain holder. Four private DomainProperty fields back four virtual properties: FlowRateHeatLoss, FlowRateCoolingNeed, FlowRateBuildingSimulation and FlowRateEpg. Each carries a CalculationModuleUsage attribute naming its module, so the link between module and property exists only as metadata. Nothing in the class turns a CalculationModuleType into the matching flow rate.

Callers feel this. One place in the program checks visibility through typeof(Infiltration).GetProperty("FlowRateBuildingSimulation"), a string literal that compiles even if the property is renamed. Other callers pick FlowRateHeatLoss, FlowRateCoolingNeed and so on by hand. That works for code tied to one module. Anything that loops over modules or gets a module type as a parameter has to copy the mapping.

I want three things on the class. First, a list of the modules that own an infiltration flow rate. Second, a way to get the flow rate for a module. Third, a way to get the name of the property behind it. I keep the list in a private static readonly field, _supportedModuleTypes, wrapped in Array.AsReadOnly, so a caller cannot cast it back to an array and change it. GetSupportedCalculationModules() returns it. Its order matches the order of the properties: HeatLoss, CoolingNeed, BuildingSimulation, Epg. The list needs System.Collections.Generic for IReadOnlyList.

I expose the list through a static method, not a static property. The class derives from DomainObject and marks its properties with attributes. The surrounding framework probably reflects over public properties to find module usages or to map the object. A new public property could show up there and be treated as data. A method stays out of that. For the same reason GetFlowRate and GetFlowRatePropertyName are methods.

GetFlowRate switches on the module type and returns the virtual property, not the backing field's Value. The properties are virtual, which suggests proxies that override them, and going through the property keeps that behaviour. The return type is object. The four flow-rate classes are distinct types, and I would have to check whether they share a base class worth exposing. I don't want to invent a common base in this class. Callers that know the module can still use the typed property. The generic method serves code that only needs the instance, for example to check it for null.

GetFlowRatePropertyName is static and returns nameof of the matching property. The name then follows any rename at compile time. The reflection-based visibility check could later pass GetFlowRatePropertyName(CalculationModuleType.BuildingSimulation) and get exactly "FlowRateBuildingSimulation", the same string it hard-codes now.

CalculationModuleType probably has more members than these four, and a cast integer can hold any value. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. An unsupported module should fail loudly, not quietly return null. Otherwise null would mean two things: "not set" for a supported module and "no such thing" for an unsupported one. A null return now only means the flow rate for a supported module has not been assigned, and the doc comment says so. I also extend the field comment so it points readers to the module-based lookup.

Nothing that exists changes. The four properties, their attributes, the backing fields and the names given to DomainProperty stay as they are. So expressions like Infiltration.FlowRateHeatLoss.Qv10 or Infiltration.FlowRateBuildingSimulation.FlowRate compile and behave as before. The static field is not serialized, so the Serializable class keeps its stored shape.

Examples, with an infiltration whose FlowRateCoolingNeed is set and whose FlowRateEpg is not. Today, a caller holding CalculationModuleType.CoolingNeed needs its own switch to reach the value. With the new code, GetFlowRate(CalculationModuleType.CoolingNeed) returns the same instance as FlowRateCoolingNeed, and GetFlowRate(CalculationModuleType.Epg) returns null. GetFlowRatePropertyName(CalculationModuleType.HeatLoss) returns "FlowRateHeatLoss". A value outside the four throws ArgumentOutOfRangeException from both methods.

Tests should pin these down. GetSupportedCalculationModules() returns exactly the four modules, in order. For each of them, GetFlowRate returns the same reference as the typed property. For each, typeof(Infiltration).GetProperty(GetFlowRatePropertyName(module)) finds a property whose CalculationModuleUsage attribute names that module. An unset flow rate comes back as null. An out-of-range enum value throws from both lookups. The third check also guards the hand-written switches against drifting away from the attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// One separate flow rate per calculation module, so each module can hold different
-        /// infiltration values.
+        /// infiltration values. Use <see cref="GetFlowRate"/> to look one up by its module.
         /// </summary>
         private readonly DomainProperty<InfiltrationFlowRateBuildingSimulation> _flowRateBuildingSimulation =
             new DomainProperty<InfiltrationFlowRateBuildingSimulation>(nameof(FlowRateBuildingSimulation),
@@ -28,6 +29,18 @@
 
         private readonly DomainProperty<InfiltrationFlowRateHeatLoss> _flowRateHeatLoss =
             new DomainProperty<InfiltrationFlowRateHeatLoss>(nameof(FlowRateHeatLoss), true);
+
+        /// <summary>
+        /// The calculation modules that hold their own infiltration flow rate.
+        /// </summary>
+        private static readonly IReadOnlyList<CalculationModuleType> _supportedModuleTypes =
+            Array.AsReadOnly(new[]
+            {
+                CalculationModuleType.HeatLoss,
+                CalculationModuleType.CoolingNeed,
+                CalculationModuleType.BuildingSimulation,
+                CalculationModuleType.Epg
+            });
 
         #region Public
 
@@ -71,6 +84,58 @@
             set => _flowRateEpg.Value = value;
         }
 
+        /// <summary>
+        /// Gets the calculation modules that hold their own infiltration flow rate.
+        /// </summary>
+        public static IReadOnlyList<CalculationModuleType> GetSupportedCalculationModules()
+        {
+            return _supportedModuleTypes;
+        }
+
+        /// <summary>
+        /// Gets the flow rate that the given calculation module uses, or <c>null</c> if none is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no infiltration flow rate.</exception>
+        public virtual object GetFlowRate(CalculationModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case CalculationModuleType.HeatLoss:
+                    return FlowRateHeatLoss;
+                case CalculationModuleType.CoolingNeed:
+                    return FlowRateCoolingNeed;
+                case CalculationModuleType.BuildingSimulation:
+                    return FlowRateBuildingSimulation;
+                case CalculationModuleType.Epg:
+                    return FlowRateEpg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType,
+                        "The calculation module has no infiltration flow rate.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that holds the flow rate of the given calculation module.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no infiltration flow rate.</exception>
+        public static string GetFlowRatePropertyName(CalculationModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case CalculationModuleType.HeatLoss:
+                    return nameof(FlowRateHeatLoss);
+                case CalculationModuleType.CoolingNeed:
+                    return nameof(FlowRateCoolingNeed);
+                case CalculationModuleType.BuildingSimulation:
+                    return nameof(FlowRateBuildingSimulation);
+                case CalculationModuleType.Epg:
+                    return nameof(FlowRateEpg);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType,
+                        "The calculation module has no infiltration flow rate.");
+            }
+        }
+
         #endregion
     }
 }
